The meeting plate tests only ever turn ShowSheriff and RolesKnowEachOther off together or on together. With both on, the Sheriff and the fellow Agent are coloured at once, so the test cannot tell which option caused which colour. A mix-up between the two options would still pass. Each option should be checked on its own, and the test should show that RolesKnowEachOther reveals only players who share the local role. It also helps if the meeting tests stop repeating the same start-up steps, so that new cases stay short.

Today two tests look at meeting name plates. MeetingPlatesShowTheLocalRoleAloneWithTheOptionsOff leaves both visibility options at their defaults, and the local Sheriff sees only its own plate coloured. ShowSheriffColoursTheSheriffForAllAndRolesKnowEachOtherColoursTheRole sets both ShowSheriff and RolesKnowEachOther to 1 with a local Agent. It expects the fellow Agent P3 and the Sheriff P1 to be coloured, and the Doctor P2 and impostor P4 to stay white.

The second test's own comment claims a cause for each colour: P3 through RolesKnowEachOther and P1 through ShowSheriff. Nothing checks that claim. Suppose ShowSheriff were wired to reveal Agents to Agents, and RolesKnowEachOther to reveal the Sheriff. The expected array would still be Agent, Sheriff, white, Agent, white, and the test would pass. Only the combination is pinned, not each option.

The natural fix in xUnit is to turn that Fact into a Theory over two booleans, one per option. With four InlineData rows, every combination is run, and the expected array is built from the flags. It starts as Agent, white, white, white, white. Entry 1 becomes the Sheriff colour when showSheriff is set, and entry 3 becomes the Agent colour when rolesKnowEachOther is set. The true, true row gives exactly the array the current Fact asserts, so no check is lost.

I set options with a plain if rather than a conditional expression. I do not know whether SetOption takes an int or a byte, and the file only ever passes literals 0 and 1. A literal 1 converts to either type, but a non-constant conditional of type int would not convert to byte. Both options already default to off, since the options-off test never sets them, so skipping the call when the flag is false yields the off state.

Some examples. For the row with showSheriff true and rolesKnowEachOther false, the old file has no such case. The new test expects Agent, Sheriff, white, white, white. For false and true it expects Agent, white, white, Agent, white. For false and false the local Agent sees only its own plate. That matches the rule the options-off test already states for a local Sheriff: only the local role's own plate is coloured.

ShowSheriff and RolesKnowEachOther now each have a row of their own. A second gap remains. The Agent test shows that RolesKnowEachOther leaves the Doctor white, but it never checks the option for a role other than the Agent. I add a small Theory with a local Sheriff P0 beside a second Sheriff P1, a Doctor P2, an Agent P3 and the impostor P4. ShowSheriff stays off, so the only way P1 can be coloured is through RolesKnowEachOther. The expected array is Sheriff, then Sheriff or white depending on the flag, then three whites.

That case pins the "same role only" reading the Agent test's comment implies. The Agent P3 must stay white for a Sheriff even with RolesKnowEachOther on. If the option instead revealed every special role to every other special role, entries 2 and 3 would turn coloured and the test would fail.

Each meeting test currently repeats Players[0].RpcStartMeeting(null) and GameHost.Frame() before reading Plates. With three meeting tests plus Theory rows, that repetition grows. I add a private MeetingPlates helper next to the Plates property. It starts a meeting from the local P0, runs one frame and returns Plates. The existing options-off test and both Theories call it.

Plates itself stays as it is, including its doc comment about index order. The helper relies on that same ordering, and its doc says it starts the meeting and returns the colours in the order Plates gives.

The round set-up with two Sheriffs passes new byte[] { 0, 1 } as the Sheriff list. StartRound already accepts several Agents in the current test, so a list of two indices is the same shape. I assume it is handled the same way for Sheriffs. The impostor list stays new[] { 4 }, as in the other meeting tests, so P4 is the impostor in every case.

The header comment describes the file as testing plate colours under the role visibility options. I extend it to say that each option is checked alone and in combination, so the comment matches the new tests. I also rewrite the Agent test's inline comment. It now states that the Doctor and the impostor stay white under every combination, and that each coloured plate comes from its own option. The old comment's wording about one specific set-up would no longer describe a parameterised test.

Nothing outside the test class changes. No option defaults, texts or ordering are touched. The ejection and Jester tests keep their assertions word for word. The only renamed or reshaped member is the Agent test, which keeps its method name and gains parameters, which is how xUnit Theories are written. The Xunit namespace is already imported, so Theory and InlineData need no new using.

@@ -1,7 +1,8 @@
 /*
  * Tests what players see: the Jester keeping its sabotage task and winning alone when ejected, the
- * ejection texts, and meeting name plate colours under the role visibility options. Each round
- * gets explicit role lists in the order Sheriffs, Doctors, Jesters, Agents.
+ * ejection texts, and meeting name plate colours under the role visibility options, each option
+ * checked alone as well as together. Each round gets explicit role lists in the order Sheriffs,
+ * Doctors, Jesters, Agents.
  */
 using System.Linq;
 using TownOfImpostors;
@@ -17,6 +18,17 @@
     /// belong to Players[i].
     /// </summary>
     private Color[] Plates => MeetingHud.Instance.NCEKLHJIDEG.Select(p => p.NameText.Color).ToArray();
+
+    /// <summary>
+    /// Starts a meeting from the local P0, runs one frame and returns the plate colours in the
+    /// same order as Plates.
+    /// </summary>
+    private Color[] MeetingPlates()
+    {
+        Players[0].RpcStartMeeting(null);
+        GameHost.Frame();
+        return Plates;
+    }
 
     [Fact]
     public void TheJesterLosesItsTasksAndAnEjectedJesterWinsAlone()
@@ -95,26 +107,53 @@
     {
         // P0 is the local Sheriff, P1 a Doctor, P2 the Jester, P3 an Agent.
         StartRound(5, new[] { 4 }, new byte[] { 0 }, new byte[] { 1 }, new byte[] { 2 }, new byte[] { 3 });
-        Players[0].RpcStartMeeting(null);
-        GameHost.Frame();
 
         // With the options off, only the local Sheriff sees its own plate coloured, and even the
         // impostor P4 stays white.
-        Assert.Equal(new[] { RoleInformation.Sheriff.Color, Color.white, Color.white, Color.white, Color.white }, Plates);
+        Assert.Equal(new[] { RoleInformation.Sheriff.Color, Color.white, Color.white, Color.white, Color.white }, MeetingPlates());
     }
 
-    [Fact]
-    public void ShowSheriffColoursTheSheriffForAllAndRolesKnowEachOtherColoursTheRole()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ShowSheriffColoursTheSheriffForAllAndRolesKnowEachOtherColoursTheRole(bool showSheriff, bool rolesKnowEachOther)
     {
-        SetOption(OptionTitle.ShowSheriff, 1);
-        SetOption(OptionTitle.RolesKnowEachOther, 1);
+        if (showSheriff)
+            SetOption(OptionTitle.ShowSheriff, 1);
+        if (rolesKnowEachOther)
+            SetOption(OptionTitle.RolesKnowEachOther, 1);
         // P0 is a local Agent beside the Agent P3; P1 is the Sheriff, P2 a Doctor.
         StartRound(5, new[] { 4 }, new byte[] { 1 }, new byte[] { 2 }, None, new byte[] { 0, 3 });
-        Players[0].RpcStartMeeting(null);
-        GameHost.Frame();
 
-        // The local Agent sees its fellow Agent P3 through RolesKnowEachOther and the Sheriff P1
-        // through ShowSheriff. The Doctor P2 stays white.
-        Assert.Equal(new[] { RoleInformation.Agent.Color, RoleInformation.Sheriff.Color, Color.white, RoleInformation.Agent.Color, Color.white }, Plates);
+        // The local Agent always sees its own plate. It sees its fellow Agent P3 only through
+        // RolesKnowEachOther and the Sheriff P1 only through ShowSheriff. The Doctor P2 and the
+        // impostor P4 stay white under every combination.
+        Color[] expected = { RoleInformation.Agent.Color, Color.white, Color.white, Color.white, Color.white };
+        if (showSheriff)
+            expected[1] = RoleInformation.Sheriff.Color;
+        if (rolesKnowEachOther)
+            expected[3] = RoleInformation.Agent.Color;
+        Assert.Equal(expected, MeetingPlates());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RolesKnowEachOtherRevealsOnlyPlayersOfTheLocalRole(bool rolesKnowEachOther)
+    {
+        if (rolesKnowEachOther)
+            SetOption(OptionTitle.RolesKnowEachOther, 1);
+        // P0 is the local Sheriff beside the Sheriff P1; P2 is a Doctor, P3 an Agent and P4 the
+        // impostor. ShowSheriff stays off, so only RolesKnowEachOther can colour P1.
+        StartRound(5, new[] { 4 }, new byte[] { 0, 1 }, new byte[] { 2 }, None, new byte[] { 3 });
+
+        // The fellow Sheriff is coloured only with the option on. The Doctor, the Agent and the
+        // impostor stay white either way.
+        Color[] expected = { RoleInformation.Sheriff.Color, Color.white, Color.white, Color.white, Color.white };
+        if (rolesKnowEachOther)
+            expected[1] = RoleInformation.Sheriff.Color;
+        Assert.Equal(expected, MeetingPlates());
     }
 }
